The shared definitions list six camera look directions but give no way to get the one facing the other way. Code that wants to flip a view, such as front to back, has to map each direction by hand. A shared helper should provide this mapping.

LookDirections declares six values: Forward = 0, Backward = 1, Left = 2, Right = 3, Top = 4, Bottom = 5. They come in three natural pairs, but nothing in the file states that pairing. Any camera code that wants the reverse view has to carry its own mapping. The numbering suggests an arithmetic trick, since each pair is an even number followed by the next odd one, so flipping the lowest bit would work. I would rather not do that. It silently depends on the declaration order, and anyone who inserts a new direction in the middle breaks it without a compiler warning. An explicit switch keeps each pair readable and leaves the enum values untouched.

I will add a static class with an extension method on LookDirections, placed right after the enum. Callers can then write a call on any direction value and get its partner. The enum itself, its member names and its numbers stay as they are. So existing uses elsewhere in the program compile and behave exactly as today. The file header currently mentions only the enumerations. I will reword it to mention the direction helper, so that it does not become incomplete.

Edge cases: a value outside the six named members can still reach the method through a cast. Rather than guessing a partner for it, the default branch returns the input unchanged. Bottom gets its own case and does not fall through to the default, so only unknown values take that path.

Some examples. Left yields Right, Top yields Bottom and Bottom yields Top. Applying the method twice always returns the starting direction. An out-of-range cast such as (LookDirections)9 comes back as 9. Today none of these calls exist, and a caller would have to write the same six-way mapping itself.

A test should cover all six members. It should check that each one maps to its declared partner, that every double application returns the original value, and that an undefined value passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations shared by the General_Definitions namespace; most are plain states
- * numbered from zero, while ReturnCodes uses explicit values grouped by range.
+ * numbered from zero, while ReturnCodes uses explicit values grouped by range. LookDirections
+ * also has a small helper that gives the direction facing the other way.
  */
 using System.Security;
 
@@ -68,6 +69,27 @@
 		Bottom = 5
 	};
 
+	/// <summary>
+	/// Pairs each look direction with the one facing the other way: Forward/Backward, Left/Right
+	/// and Top/Bottom. Values outside the declared members are returned unchanged.
+	/// </summary>
+	public static class LookDirectionsExtensions
+	{
+		public static LookDirections Opposite(this LookDirections direction)
+		{
+			switch (direction)
+			{
+				case LookDirections.Forward: return LookDirections.Backward;
+				case LookDirections.Backward: return LookDirections.Forward;
+				case LookDirections.Left: return LookDirections.Right;
+				case LookDirections.Right: return LookDirections.Left;
+				case LookDirections.Top: return LookDirections.Bottom;
+				case LookDirections.Bottom: return LookDirections.Top;
+				default: return direction;
+			}
+		}
+	}
+
 	public enum PinTextLocatedPanel
 	{
 		Left_Top = 0,
